Muzzle aiming for multi-socket attacks behaves inconsistently. The solver always settles on the first socket that can make the shot, even when another socket needs much less turning or none at all. This wastes the per-tick turn budget and delays shots. After turning, the aiming check reports success for any socket that merely lines up, even if the target is outside that muzzle's range or elevation limit. Targets almost straight overhead also bypass those limits.

Aiming should prefer the socket that needs the least turn. Every accepted solution, including the overhead case, must respect MinRange, Range and MaxAimRadians.

TryAimFacing works out which body facing lets an attack hit a point. It takes the horizontal bearing to the point and then loops over the muzzle sockets. For each socket it runs up to 16 refinement steps so that a muzzle set off to the side still points at the target. It accepts a socket only if BodyShotAligned holds, the distance from that muzzle lies between MinRange and Range, and the elevation is within MaxAimRadians. The first socket that passes wins, and the method returns at once with that facing. AimBody calls TryAimFacing, hands the facing to SetFacing, and then checks every socket again at the facing actually reached. That check is needed because SetFacing turns by at most the per-tick budget.

I see two problems in that pair, plus a third at the edge. First, "first qualifying socket wins" ignores the current facing. Take the example in the existing comment: a muzzle 0.5 to the left and a target 10 away needs the body about 0.05 rad to one side of the bearing. A mirrored right-hand socket needs about 0.05 rad to the other side. Suppose the actor already faces the right-hand socket's solution. The old code still returns the left-hand socket's facing, a turn of about 0.1 rad. With TurnSpeedRadians of 3, that is the whole 0.1 per-tick budget, and it bumps PoseRevision and SensorRevision for nothing. The new code measures each qualifying socket's turn from source.Facing and picks the smallest. In this case that is the right-hand socket, with a turn of zero, so SetFacing has nothing to do.

Second, AimBody's post-turn loop only calls BodyShotAligned. BodyShotAligned is generous: it accepts anything within FireAngleToleranceRadians plus a small slack, or within Fix(1L) of the muzzle horizontally. While the body sweeps toward the chosen socket's facing, a different socket can become aligned at an intermediate facing. AimBody then returns Ok even though the target may be beyond Range from that muzzle, closer than MinRange, or too steep. For example, with Range 10, the target might be 9.95 from the socket the solver chose but 10.05 from the other one. If the other socket lines up mid-turn, the old code reports Ok for a shot its own solver would have rejected. The new code applies the same three limits after the turn, so the answer is Pending until a socket fully qualifies.

Third, the near-vertical branch, used when the horizontal distance is at most Fix(1L), keeps the current facing. It succeeds whenever the profile's Muzzle has no horizontal offset and BodyShotAligned holds. That branch never looks at MinRange, Range or MaxAimRadians. A point 5 units straight overhead has an elevation of about π/2. With MaxAimRadians of 1.0, the old code still reports a valid aim, which contradicts the socket path's own rule. Under the new code, the same qualification applies to profile.Muzzle there, so that case returns false and AimBody returns OutOfRange.

Another consequence matters here. If the near-vertical branch stayed lenient while AimBody's final check became strict, an overhead target could yield Pending on every call: TryAimFacing would accept, and the strict post-turn check would never pass. Tightening both ends together keeps them consistent. When TryAimFacing returns true, there is a facing at which the same predicate holds.

The structural answer is to put the qualification in one place. Today it lives inline in TryAimFacing as a negated condition followed by continue, and AimBody has a weaker copy. I am introducing a single instance predicate that takes the source, profile, socket offset, point, position and facing. It checks alignment first and then the range and elevation conditions. Its bounds are the exact negation of the old ones: the old code skipped on length below MinRange, above Range, or absolute elevation above MaxAimRadians. The new predicate requires length at least MinRange, at most Range, and absolute elevation at most MaxAimRadians. The boundary values therefore still qualify.

The socket count expression, pivots halved when present and otherwise the offset count with a floor of 1, is also duplicated verbatim in the two methods. It becomes a small static helper, because both places must agree on how many sockets exist. The refinement loop moves into its own method that returns the body facing for one socket. Its logic is unchanged: the same break when the sideways offset reaches the distance or the target is no longer ahead, and the same convergence tolerance of Fix(1L). Apart from one comment's wording, only the indentation changes.

I considered keeping the early return and merely reordering sockets by some static preference. The right socket depends on where the body currently points, though, so the comparison has to happen per call. Every socket is now solved, which means up to the socket count times 16 refinement steps instead of stopping at the first success. Socket counts are small, and a socket that needs zero turn ends the search early, so the extra cost is bounded and usually absent in steady state. Ties keep the lower socket index because the comparison is strict. With a single socket, or when only one socket qualifies, the result is exactly what the old code produced.

The out parameter keeps its contract. It starts as source.Facing and only changes when a socket qualifies, so a false return still leaves it at the current facing. The signature of TryAimFacing does not change. That matters because the fights code calls it with a hypothetical standing point as the position argument. The turn cost there is still measured from the actor's real facing, which is the quantity that determines how long turning will take. AimBody keeps its three results: OutOfRange when no socket can qualify, Ok, and Pending while the actor is still turning.

Some behaviour is unchanged. If LookActive is set or BodyRecoveryHeld is true, SetFacing does not turn the actor toward the requested facing, and AimBody can still return Pending repeatedly, just as before. The difference is only which sockets count as ready. Callers will notice three things: a different socket choice when several qualify, Pending instead of Ok for aligned-but-out-of-limits sockets after a partial turn, and OutOfRange for overhead targets beyond MaxAimRadians or outside the range band.

A test should use a two-socket profile with mirrored offsets. Set the actor's facing to one socket's solution and assert that TryAimFacing returns that facing and that AimBody leaves PoseRevision unchanged and returns Ok. A second case should put the target just beyond Range from one muzzle and just inside from the other, then step the turn to a facing where the out-of-range socket aligns, and assert Pending. A third case should place a point directly overhead with a small MaxAimRadians and assert that TryAimFacing returns false and AimBody returns OutOfRange. A fourth should check that a single-socket profile produces the same facing as the old first-match behaviour.

The comments move with the code. The sentence "The first socket that qualifies wins" is now false, and it is replaced by a description of the least-turn rule and its tie-break. The near-vertical comment now mentions the limits, and AimBody's comment explains why the post-turn check uses the full qualification rather than bare alignment.

@@ -263,66 +263,91 @@
         return toTarget.LengthSquared <= new Fix(1L) * new Fix(1L) || (toTarget.Dot(aim) > new Fix(1L) && FixMath.Abs(Numeric.AngleDelta(facing, FixMath.Atan2(toTarget.Z, toTarget.X))) <= _definitions.Actors[source.DefinitionId].FireAngleToleranceRadians + new Fix(1L));
     }
 
+    // The socket count is half the pivot entries when pivots exist, and otherwise the number of
+    // offsets, with a minimum of 1. The aim solver and AimBody both count sockets this way.
+    static int SocketCount(AttackProfile profile) => profile.MuzzlePivots.Length != 0 ? profile.MuzzlePivots.Length / 2 : FixMath.Max(1, profile.MuzzleOffsets.Length);
+
+    bool SocketQualifies(ActorState source, AttackProfile profile, V3d offset, V3d point, V3d position, Fix facing)
+    {
+        // A socket qualifies only if it is aligned, lies between MinRange and Range from its
+        // muzzle, and is within MaxAimRadians of elevation.
+        if (!BodyShotAligned(source, offset, point, position, facing)) return false;
+        var target = point - MuzzleAt(source, offset, position, facing);
+        var length = target.Length;
+        return length >= profile.MinRange && length <= profile.Range && FixMath.Abs(FixMath.Atan2(target.Y, target.XZ.Length)) <= profile.MaxAimRadians;
+    }
+
+    Fix SolveSocketFacing(ActorState source, AttackProfile profile, V3d point, V3d position, int socket, Fix bearing, Fix distance)
+    {
+        var bodyFacing = bearing;
+        // Iterates the body facing so that a muzzle set off to the side still points at the
+        // target. With a muzzle 0.5 to the left and a target 10 away, cross is 0.5, and the
+        // body turns about asin(0.05) ≈ 0.05 rad to the right of the bearing. The loop runs at
+        // most 16 times.
+        for (var iteration = 0; iteration < 16; iteration++)
+        {
+            var iterationOffset = AttackSocketOffset(source, profile, point, (point - position).Normalized, socket, position, bodyFacing);
+            var iterationMuzzle = MuzzleAt(source, iterationOffset, position, bodyFacing);
+            var local = iterationMuzzle.XZ - position.XZ;
+            var heading = new V2d(FixMath.Cos(bodyFacing), FixMath.Sin(bodyFacing));
+            var left = new V2d(-heading.Z, heading.X);
+            var cross = local.Dot(left);
+            var along = local.Dot(heading);
+            // Stops when the sideways offset is at least as large as the distance, leaving no
+            // solution, or when the target is no longer ahead of the muzzle. The last estimate
+            // is kept, and the caller rejects it if it is unusable.
+            if (FixMath.Abs(cross) >= distance || FixMath.Sqrt(FixMath.Max(Fix.Zero, distance * distance - cross * cross)) <= along + new Fix(1L)) break;
+            var bodyBearing = Numeric.AngleDelta(Fix.Zero, bearing - FixMath.Asin(cross / distance));
+            // Converges once the correction is within Fix(1L).
+            if (FixMath.Abs(Numeric.AngleDelta(bodyFacing, bodyBearing)) <= new Fix(1L)) { bodyFacing = bodyBearing; break; }
+            bodyFacing = bodyBearing;
+        }
+        return bodyFacing;
+    }
+
     bool TryAimFacing(ActorState source, AttackProfile profile, V3d point, V3d position, out Fix facing)
     {
         facing = source.Facing;
         var flat = point.XZ - position.XZ;
         var distance = flat.Length;
         // For a target almost directly above or below, the current facing is kept, and aiming
-        // succeeds only for a muzzle with no horizontal offset.
-        if (distance <= new Fix(1L)) return profile.Muzzle.XZ.LengthSquared <= new Fix(1L) * new Fix(1L) && BodyShotAligned(source, profile.Muzzle, point, position, facing);
+        // succeeds only for a muzzle with no horizontal offset that also meets the range and
+        // elevation limits.
+        if (distance <= new Fix(1L)) return profile.Muzzle.XZ.LengthSquared <= new Fix(1L) * new Fix(1L) && SocketQualifies(source, profile, profile.Muzzle, point, position, facing);
         var bearing = FixMath.Atan2(flat.Z, flat.X);
-        // The socket count is half the pivot entries when pivots exist, and otherwise the number
-        // of offsets, with a minimum of 1.
-        var sockets = profile.MuzzlePivots.Length != 0 ? profile.MuzzlePivots.Length / 2 : FixMath.Max(1, profile.MuzzleOffsets.Length);
+        var sockets = SocketCount(profile);
+        var found = false;
+        var bestTurn = Fix.Zero;
         for (var socket = 0; socket < sockets; socket++)
         {
-            var bodyFacing = bearing;
-            // Iterates the body facing so that a muzzle set off to the side still points at the
-            // target. With a muzzle 0.5 to the left and a target 10 away, cross is 0.5, and the
-            // body turns about asin(0.05) ≈ 0.05 rad to the right of the bearing. The loop runs at
-            // most 16 times.
-            for (var iteration = 0; iteration < 16; iteration++)
-            {
-                var iterationOffset = AttackSocketOffset(source, profile, point, (point - position).Normalized, socket, position, bodyFacing);
-                var iterationMuzzle = MuzzleAt(source, iterationOffset, position, bodyFacing);
-                var local = iterationMuzzle.XZ - position.XZ;
-                var heading = new V2d(FixMath.Cos(bodyFacing), FixMath.Sin(bodyFacing));
-                var left = new V2d(-heading.Z, heading.X);
-                var cross = local.Dot(left);
-                var along = local.Dot(heading);
-                // Stops when the sideways offset is at least as large as the distance, leaving no
-                // solution, or when the target is no longer ahead of the muzzle. The last estimate
-                // is kept, and the checks below reject it if it is unusable.
-                if (FixMath.Abs(cross) >= distance || FixMath.Sqrt(FixMath.Max(Fix.Zero, distance * distance - cross * cross)) <= along + new Fix(1L)) break;
-                var bodyBearing = Numeric.AngleDelta(Fix.Zero, bearing - FixMath.Asin(cross / distance));
-                // Converges once the correction is within Fix(1L).
-                if (FixMath.Abs(Numeric.AngleDelta(bodyFacing, bodyBearing)) <= new Fix(1L)) { bodyFacing = bodyBearing; break; }
-                bodyFacing = bodyBearing;
-            }
+            var bodyFacing = SolveSocketFacing(source, profile, point, position, socket, bearing, distance);
             var sourceOffset = AttackSocketOffset(source, profile, point, (point - position).Normalized, socket, position, bodyFacing);
-            var target = point - MuzzleAt(source, sourceOffset, position, bodyFacing);
-            // A socket qualifies only if it is aligned, lies between MinRange and Range from its
-            // muzzle, and is within MaxAimRadians of elevation. The first socket that qualifies
-            // wins.
-            if (!BodyShotAligned(source, sourceOffset, point, position, bodyFacing)
-                || target.Length < profile.MinRange || target.Length > profile.Range
-                || FixMath.Abs(FixMath.Atan2(target.Y, target.XZ.Length)) > profile.MaxAimRadians) continue;
-            facing = bodyFacing; return true;
-        }
-        return false;
+            if (!SocketQualifies(source, profile, sourceOffset, point, position, bodyFacing)) continue;
+            // Every socket is solved, and among those that qualify the one needing the smallest
+            // turn from the current facing wins. A tie keeps the lower socket, and a socket that
+            // needs no turn at all ends the search.
+            var turn = FixMath.Abs(Numeric.AngleDelta(source.Facing, bodyFacing));
+            if (found && turn >= bestTurn) continue;
+            found = true;
+            bestTurn = turn;
+            facing = bodyFacing;
+            if (bestTurn == Fix.Zero) break;
+        }
+        return found;
     }
     ResultCode AimBody(ActorState source, V3d point, AttackProfile profile)
     {
-        // SetFacing may turn only part of the way because of the per-tick budget, so alignment is
-        // checked again at the facing actually reached.
+        // SetFacing may turn only part of the way because of the per-tick budget, so the sockets
+        // are checked again at the facing actually reached. They must meet the same range and
+        // elevation limits as in the solver, so an aligned socket that is out of range or too
+        // steep never reports Ok.
         if (!TryAimFacing(source, profile, point, source.Position, out var bearing)) return ResultCode.OutOfRange;
         SetFacing(source, bearing);
-        var solutions = profile.MuzzlePivots.Length != 0 ? profile.MuzzlePivots.Length / 2 : FixMath.Max(1, profile.MuzzleOffsets.Length);
+        var solutions = SocketCount(profile);
         for (var socket = 0; socket < solutions; socket++)
         {
             var offset = AttackSocketOffset(source, profile, point, (point - source.Position).Normalized, socket, source.Position, source.Facing);
-            if (BodyShotAligned(source, offset, point, source.Position, source.Facing)) return ResultCode.Ok;
+            if (SocketQualifies(source, profile, offset, point, source.Position, source.Facing)) return ResultCode.Ok;
         }
         // Pending means the actor is still turning, and a later call can return Ok.
         return ResultCode.Pending;
